The movie and tag sentence factories each repeat the same closing steps. They add the "on "/"On " opener based on whether any text exists yet, append their sentence, and record a level on the tracked news. The three-way intro choice (first mention, "aussi", "également") is also written out twice, once with the "parle" wording and once with the "évoque" wording. A wording or opener fix has to be made in several places, and one copy can drift from the other. Each factory should state only what is specific to it. The produced text and levels must stay exactly the same.

Right now each concrete factory's Buid calls base.Buid() to set TextIntro and returns early when IsRepeat() is true. It then writes the same three steps by hand. First it appends "on " when Text is null or empty and "On " otherwise. Then it appends its own interpolated sentence, and finally it calls News.Mark with its level: 4 for movies, 2 for tags. Only the sentence body and the level differ. The movie copy even spaces its += differently from the tag copy, and the tag copy is indented one column off. That is the kind of drift the duplication invites.

SetTextIntro has the same problem in another form. The base version checks Text for "parle aussi de " and picks "parle également de". Failing that, it checks for "parle de " and picks "parle aussi de", and otherwise it picks "parle de". The tag override has the identical if / else if / else shape with " évoque aussi", " évoque " and their intros. The ordering rule is the subtle part: test the "already said twice" marker before the "said once" marker. That rule now lives in two places, and each place has its own comment explaining it.

I want two small protected helpers on UserNewsSentenceFactory. The first is AppendSentence(body, level). It appends the opener chosen from Text, then the body, then calls News.Mark(level). The second is ChooseIntro. It takes the two markers and the three intros, tests the repeated marker first, then the single-use marker, and returns the matching intro. The base SetTextIntro and the tag override each shrink to one assignment through ChooseIntro. Each Buid ends in a single AppendSentence call with its own body and level.

I considered moving the opener, the repeat check and the marking into base.Buid itself, as a template method with an abstract body. That does not work safely here. UserNewsSentenceCinemaActorFactory lives elsewhere, calls base.Buid() and then does its own IsRepeat check and writing. If base.Buid started writing text, that factory would produce doubled output. Protected helpers are additive. The cinema actor factory still compiles and behaves the same, and it can adopt the helpers later.

Behaviour must not move at all. The body strings stay character for character, including the odd spacing. The movie body is $" {TextIntro} '{_movieLiked.Movie.Name}'. ". The tag body keeps " le thème de '…' (un de vos thèmes favoris). ". The tag intros keep their own leading and trailing spaces. The opener is still decided from Text, not from TextBuild. TextBuild may start null, and += on a null string behaves the same inside the helper as before. The movie factory still returns before writing when Pattern differs from the AlreadySeenAndLiked name, because that check stays ahead of the call. The level passed is unchanged for each factory.

Two examples. With an empty Text and a movie named X, the movie factory today builds "on  parle de 'X'. " and marks 4. With the helpers, AppendSentence receives " parle de 'X'. " and 4, adds "on " first, and yields the same string and the same mark. Next, take Text equal to that sentence and a tag named Drame. Text has no " évoque aussi" and no " évoque ", so ChooseIntro returns " évoque ", as the current override does. The Text is not empty, so the opener is "On ". TextBuild becomes "On   évoque  le thème de 'Drame' (un de vos thèmes favoris). " with Mark(2), both now and after.

A few comments need care. The movie example comment about TextBuild stays true, and so does the tag note about levels 2 and 4. The tag SetTextIntro summary about testing " évoque aussi" first also stays true, because the markers are passed in that order. On the helper I want to say why the repeated marker comes first. For the tag wording the longer phrase contains the shorter one. For the "parle" wording it does not, but a Text holding "parle aussi de " normally holds "parle de " from an earlier sentence too. So the comment should speak of the Text, not of the markers containing each other.

A test should pin the exact TextBuild and the level for three cases. The first is a movie with empty Text. The second is a tag after one movie sentence. The third is a tag after text already containing " évoque " and then " évoque aussi", which checks that the intro advances to " évoque également". A repeat case, where the name is already in Text, should leave TextBuild null and call no Mark.

@@ -71,9 +71,31 @@
         /// </summary>
         protected virtual void SetTextIntro()
         {
-            if (Text.Contains("parle aussi de ")) TextIntro = "parle également de";
-            else if (Text.Contains("parle de ")) TextIntro = "parle aussi de";
-            else TextIntro = "parle de";
+            TextIntro = ChooseIntro("parle aussi de ", "parle de ", "parle également de", "parle aussi de", "parle de");
+        }
+
+        /// <summary>
+        /// Returns thirdIntro when Text already holds repeatedMarker, else secondIntro when it holds
+        /// usedMarker, else firstIntro. repeatedMarker is tested first, since a Text holding it
+        /// normally holds usedMarker as well.
+        /// </summary>
+        protected string ChooseIntro(string repeatedMarker, string usedMarker, string thirdIntro,
+            string secondIntro, string firstIntro)
+        {
+            if (Text.Contains(repeatedMarker)) return thirdIntro;
+            if (Text.Contains(usedMarker)) return secondIntro;
+            return firstIntro;
+        }
+
+        /// <summary>
+        /// Appends "on " (or "On " once Text has content) followed by body to TextBuild, then marks
+        /// the news with level.
+        /// </summary>
+        protected void AppendSentence(string body, int level)
+        {
+            TextBuild += (Text.IsNullOrEmpty() ? "on " : "On ");
+            TextBuild += body;
+            News.Mark(level);
         }
          /// <summary>
          /// True when the item's name already appears in Text, so the same item is never mentioned
@@ -97,11 +119,9 @@
             
             // Only movies whose Pattern equals the AlreadySeenAndLiked name produce a sentence.
             if (_movieLiked.Pattern != ElementLikedMovieType.AlreadySeenAndLiked.ToString()) return;
-            TextBuild +=  (Text.IsNullOrEmpty() ? "on " : "On ");
             // Example: with empty Text and a movie named X, TextBuild becomes "on  parle de 'X'.
             // ". Level 4 is recorded, and any later Mark overwrites it.
-            TextBuild +=  $" {TextIntro} '{_movieLiked.Movie.Name}'. ";
-            News.Mark(4);
+            AppendSentence($" {TextIntro} '{_movieLiked.Movie.Name}'. ", 4);
         }
 
         protected override bool IsRepeat()
@@ -122,10 +142,8 @@
         {
             base.Buid();
             if (IsRepeat()) return;
-             TextBuild += (Text.IsNullOrEmpty() ? "on " : "On ");
-             TextBuild += $" {TextIntro} le thème de '{_tag.Name}' (un de vos thèmes favoris). ";
             // Tags mark level 2, against 4 for movies. The last factory to write sets the level.
-            News.Mark(2);
+            AppendSentence($" {TextIntro} le thème de '{_tag.Name}' (un de vos thèmes favoris). ", 2);
         }
 
         /// <summary>
@@ -135,9 +153,7 @@
         /// </summary>
         protected override void SetTextIntro()
         {
-            if (Text.Contains(" évoque aussi")) TextIntro = " évoque également";
-            else if (Text.Contains(" évoque ")) TextIntro = " évoque aussi";
-            else TextIntro = " évoque ";
+            TextIntro = ChooseIntro(" évoque aussi", " évoque ", " évoque également", " évoque aussi", " évoque ");
         }
         protected override bool IsRepeat()
         {
